The mBank MT940/MT942 reader only recognises a file if the :60F: (statement) or :34F: (intraday) tag appears in the first 250 characters. It also only finds the :20: reference if that tag starts within the next 100 characters. Both limits are fixed in the code. Files with a longer leading block, such as a banking-software banner or extra header lines, are therefore rejected or misread. Integrators should be able to widen these two search windows per reader instance. With nothing configured, recognition and reading should stay exactly as they are now.

Today `CanReadStatement` returns `TextReader.Peek(250).Contains(":60F:")`, and `CanReadIntraDay` does the same with ":34F:". The comment above the first call already admits that a tag further in is not detected. `ReadReferenceField` works the same way with a local `maxtexttopeek = 100`. It peeks that many characters, finds ":20:" with `IndexOf`, skips the text before it and reads the field. All three numbers are literals, so a caller that knows its files carry a longer preamble cannot adjust them.

The cause is only that the window lengths are hard-coded. The matching itself is fine. I want two public integer properties on the reader: one for the detection window shared by both `CanRead*` methods, and one for the reference search window. Their defaults are 250 and 100, exposed as public constants so callers can refer to the stock values. Two separate settings make sense. The two windows serve different purposes and already have different values. Folding them into one would change either detection or reference reading for everyone.

I considered simply raising the literals. That is a guess that will be wrong for the next file layout, and it changes behaviour for existing users. It would also make a `CanRead*` check more likely to accept a foreign file that merely mentions ":60F:" somewhere further down. A setting keeps the current default and lets each integration choose.

Each property gets a backing field initialised from its constant, so a fresh instance behaves exactly as today. The setter throws `ArgumentOutOfRangeException` for values below 1. A zero or negative window is never meaningful, and `Peek` with such a value would probably return nothing or fail in an obscure place. The setters are new API, so the exception cannot affect existing callers. The properties go just before the "overrided properties" region, since they override nothing, and the fields sit next to `statementAccount`.

The `CanRead*` methods and `ReadReferenceField` then read the properties instead of the literals. The comments that quote 250 and 100 have to be reworded so they name the setting and its default rather than a fixed number.

`TextReader.Peek` is probably tolerant of a length longer than the remaining input and returns what is there. The current 250 is already larger than some tiny files, so this seems likely, but it should still be checked for a very large window. I leave alone the case where ":20:" is not found within the window. That path behaves as it does today, and changing it is a separate matter.

For example, take a file whose first 300 characters are a free-text banner, with ":60F:" at position 320. Today `CanReadStatement` peeks 250 characters, finds no tag and returns false. With `DetectionPeekLength` set to 512 it peeks far enough, finds ":60F:" and returns true. If the same file has 150 characters of banner before ":20:", today `IndexOf` over the 100-character peek returns -1. After `ReferencePeekLength` is raised to 200, `IndexOf` returns 150, those characters are skipped and the reference field is read normally. With no property touched, both methods peek 250 and 100 characters exactly as before.

A test should pin down four things. The defaults equal 250 and 100. A file with ":60F:" just beyond 250 characters is rejected by default and accepted after widening the window, and the same holds for ":34F:" with `CanReadIntraDay`. `ReadReferenceField` finds a late ":20:" once its window is widened. Setting either property to 0 throws.

@@ -24,6 +24,20 @@
         private string statementAccount = "";
 
         /// <summary>
+        /// Domyślna liczba znaków przeglądana przy rozpoznawaniu formatu pliku
+        /// </summary>
+        public const int DefaultDetectionPeekLength = 250;
+
+        /// <summary>
+        /// Domyślna liczba znaków przeglądana przy szukaniu pola :20:
+        /// </summary>
+        public const int DefaultReferencePeekLength = 100;
+
+        private int detectionPeekLength = DefaultDetectionPeekLength;
+
+        private int referencePeekLength = DefaultReferencePeekLength;
+
+        /// <summary>
         /// Tworzy obiekt klasy <c>Import_MT940_MT942_BRE</c>
         /// </summary>
         public Import_MT940_MT942_BRE()
@@ -34,6 +48,36 @@
             SubFieldsSeparator = ';';  
         }
 
+        /// <summary>
+        /// Liczba znaków od bieżącej pozycji, w których szukane są znaczniki :60F: (wyciąg)
+        /// i :34F: (IntraDay). Domyślnie <see cref="DefaultDetectionPeekLength"/>.
+        /// </summary>
+        public int DetectionPeekLength
+        {
+            get { return detectionPeekLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(DetectionPeekLength));
+                detectionPeekLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Liczba znaków od bieżącej pozycji, w których szukany jest znacznik :20:.
+        /// Domyślnie <see cref="DefaultReferencePeekLength"/>.
+        /// </summary>
+        public int ReferencePeekLength
+        {
+            get { return referencePeekLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(ReferencePeekLength));
+                referencePeekLength = value;
+            }
+        }
+
         #region overrided properties
 
         public string FormatName
@@ -82,14 +126,14 @@
 
         public override bool CanReadStatement()
         {
-            // Only the first 250 characters are checked. A :60F: tag further in is not detected.
-            // CanReadIntraDay checks :34F: the same way.
-            return TextReader.Peek(250).Contains(":60F:");
+            // Only the first DetectionPeekLength characters (250 by default) are checked. A :60F:
+            // tag further in is not detected. CanReadIntraDay checks :34F: the same way.
+            return TextReader.Peek(DetectionPeekLength).Contains(":60F:");
         }
 
         public override bool CanReadIntraDay()
         {
-            return TextReader.Peek(250).Contains(":34F:");
+            return TextReader.Peek(DetectionPeekLength).Contains(":34F:");
         }
 
 
@@ -118,9 +162,9 @@
         {
             readValue = string.Empty;
 
-            int maxtexttopeek = 100;
-            // Any text before the ":20:" tag is skipped. The tag must appear within the next 100
-            // characters.
+            int maxtexttopeek = ReferencePeekLength;
+            // Any text before the ":20:" tag is skipped. The tag must appear within the next
+            // ReferencePeekLength characters (100 by default).
             string textpeek = TextReader.Peek(maxtexttopeek);
             string text = ":";
             string tag = "20";
